A type 31 line can be read successfully and still contradict itself: a net amount that does not match its own gross, fee and commission, an installment number above the total, a payment dated before the sale, or a sale time that is no real time. Today the record gives no sign of this, so bad lines flow into reconciliation unnoticed. Let whoever reads a record ask which contradictions it holds, described in Portuguese with the values involved, and see the amount differences as numbers. Reading must keep accepting and mapping the same lines as now.

The record is a plain column map. Each field except Sequencia takes its characters from the line, the dates are parsed with an exact pattern, the amounts go through Convert2Decimal, and that is where the checking ends. A line that has the right shape becomes a record, whatever its values say about each other. For a file whose purpose is reconciliation, that leaves a gap: the line carries enough redundancy to reveal some of its own errors, and nothing uses it.

The clearest redundancy is in the amounts. In this layout the net value of the installment is the gross value less the fee and less the commission, and all four are separate columns. The settlement group repeats the idea with gross, commission and net. If one of these columns arrives wrong, or the position map slips against a changed layout, every field may still convert to a decimal, and the only trace is that the sum no longer closes.

The consumer of these records copies ValorLiquidoParcelaOriginal as the net value and ValorComissaoLiquidacao or ValorComissaoParcelaOriginal as the discount, without relating them to each other. So a mismatch goes straight into what is reconciled. I want the record itself to expose it, because the rule belongs to the layout, and this class is where the layout is written down.

For the amounts I prefer a signed difference to a yes or no. DiferencaLiquidoParcela is the informed net minus the net worked out from the other three columns, and DiferencaLiquidoLiquidacao does the same for the settlement. Zero means the line closes. A consumer that wants to ignore a cent can compare the number with its own limit, while the list of contradictions stays strict and reports any value other than zero. Decimal arithmetic is exact for this subtraction, so no artificial residue appears.

Take a gross of 100.00, a fee of 0.00, a commission of 2.50 and a net of 97.05, where two digits are swapped. At present the record just holds those four values and says nothing. With the new member, the expected net is 97.50, the difference is -0.45, and the list gains one entry giving 97.05 and -0.45. If the net is 97.50, the difference is zero and no entry appears.

HoraDaVenda is a string, and its comment documents the form hhmmss. Nothing checks that, so 246000 is stored as happily as 143015. I parse it with TimeSpan.TryParseExact and the same six-letter pattern, which rejects an hour of 24 and a minute of 60. A blank value I treat as not informed, because an absent time contradicts nothing. Midnight as 000000 is a genuine time and passes. The field stays a string, so whoever reads it now gets the same text.

NumeroDaParcela is the settled installment, and NumeroDeParcelas is what the consumer converts to an integer as the number of installments. An installment 05 of 03 cannot be right, so it is reported, whereas 03 of 03 is the last one and passes. I skip the comparison when either text is not a number, and also when the total is zero, since a sale without installments may plausibly be sent with a zero total. Flagging those would bury real problems under ordinary single-payment sales.

The payment date gets a simple order check against the sale date. Both are dates without a time, so a payment on the day of the sale is accepted, and only an earlier payment is reported. With a sale on 10/03/2024 and a payment on 09/03/2024, the record currently holds both dates silently. The new list names both of them. I do not put an upper limit on the distance, because long installment plans are legitimate and any limit would be a guess.

The tempting alternative is to fail the read, either in a converter or by an exception. I reject it for two reasons. A converter handles one column at a time, while every amount check needs several. And lines that are accepted today would start to be refused, which changes the import for people who have not asked for it. Reporting leaves the decision with the consumer, who can warn, set the line aside or carry on.

Putting the checks in the consumer is the other option. It would work, but the position comments and the arithmetic would then live apart, and any second reader of the same record would have to write them again. Keeping each check close to the last field it depends on also means that someone adjusting the layout meets the check at the same moment.

There is one trap in this class: FileHelpers builds its columns from instance fields. An auto-implemented property has a hidden backing field, so it would be taken as another column and shift every position after it. All the new properties therefore have explicit getters that only calculate and store nothing. The class summary should say so, because the next person adding a member between two fields could easily fall into this. Sequencia avoids the problem with FieldHidden, but calculated members need no attribute at all.

ObterDivergencias collects the findings in a fixed order: time, payment date, installment, installment amounts, settlement amounts. It returns an empty list when nothing is wrong, so a caller can loop over it without a test. It calculates on each call, so it reflects the fields as they are at that moment. The texts are in Portuguese, in keeping with the domain names, and are formatted with the invariant culture so that the same line gives the same text on any machine.

Two things deserve a check outside this class. Since AllowLessChars permits short lines, I want to confirm how Convert2Decimal treats an amount column that is missing or cut, as that decides whether such a line reads as zeros. And if some code serializes these records by their public properties, the new ones will show up in its output. I think that is unlikely for a file-reading type, but it is worth a search.

Tests should pin the boundaries. A coherent record gives an empty list. The 97.05 case gives exactly one entry and a difference of -0.45, and a similar case covers the settlement group. Times 235959, 000000 and blank pass while 246000 does not. Installments 03 of 03 and 01 of 00 pass while 05 of 03 does not. Payment on the sale day passes and the day before does not. Most important of all, a full line read through the FileHelpers engine must still place DescricaoDoProduto and the fields after each new property correctly.

@@ -1,6 +1,8 @@
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Equals.V41
 {
@@ -14,6 +16,10 @@
     /// parse instead of yielding a default date. The decimal fields go through Convert2Decimal,
     /// whose scaling rule lives in that converter and must match the implied decimal places of the
     /// layout.
+    /// A line can parse and still contradict itself, so the read-only properties placed next to the
+    /// fields compare values of the same line, and ObterDivergencias gathers what they find. They
+    /// never reject a line. Those properties must stay calculated: an auto-implemented property
+    /// brings a backing field, which FileHelpers would read as one more column.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowLessChars)]
     public class Equals31ComprovanteVendaPagamentoV41
@@ -73,6 +79,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraDaVenda;
 
+        /// <summary>
+        /// Tells whether HoraDaVenda is a real time of day in the "hhmmss" form of the layout.
+        /// A blank value counts as not informed and is accepted.
+        /// </summary>
+        public bool HoraDaVendaCoerente
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(HoraDaVenda))
+                    return true;
+
+                TimeSpan horario;
+                return TimeSpan.TryParseExact(HoraDaVenda, "hhmmss", CultureInfo.InvariantCulture, out horario);
+            }
+        }
+
         //Posição 110 a 129 | 20 Caracteres | Texto | Número da autorização da venda.
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -132,6 +154,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoParcelaOriginal;
+
+        /// <summary>
+        /// Informed net value of the installment minus the one the layout defines: gross value less
+        /// fee and commission. Zero when the line closes; negative when the informed net is too low.
+        /// </summary>
+        public decimal DiferencaLiquidoParcela
+        {
+            get
+            {
+                var liquidoEsperado = ValorBrutoParcelaOriginal - ValorTaxaParcelaOriginal - ValorComissaoParcelaOriginal;
+                return ValorLiquidoParcelaOriginal - liquidoEsperado;
+            }
+        }
 
         //Posição 311 a 318 | 8 Caracteres | Data | Data do pagamento da parcela
         [FieldFixedLength(8)]
@@ -142,6 +177,34 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
+
+        /// <summary>
+        /// Tells whether the installment was paid on the day of the sale or later.
+        /// </summary>
+        public bool DataPagamentoCoerente
+        {
+            get { return DataPagamento >= DataDaVenda; }
+        }
+
+        /// <summary>
+        /// Tells whether the settled installment fits in the number of installments of the sale.
+        /// Nothing is compared when either value is not a number or when the total is zero, since
+        /// there is then no total to exceed.
+        /// </summary>
+        public bool NumeroDaParcelaCoerente
+        {
+            get
+            {
+                int parcela;
+                int totalDeParcelas;
+
+                if (!int.TryParse(NumeroDaParcela, out parcela) || !int.TryParse(NumeroDeParcelas, out totalDeParcelas))
+                    return true;
+
+                return totalDeParcelas == 0 || parcela <= totalDeParcelas;
+            }
+        }
+
         //Posição 321 a 323 | 3 Caracteres | Inteiro | Código do banco em que ocorreu o pagamento da parcela
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -169,6 +232,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoLiquidacao;
+
+        /// <summary>
+        /// Informed net value of the settlement minus its gross value less commission. Zero when the
+        /// line closes; negative when the informed net is too low.
+        /// </summary>
+        public decimal DiferencaLiquidoLiquidacao
+        {
+            get { return ValorLiquidoLiquidacao - (ValorBrutoLiquidacao - ValorComissaoLiquidacao); }
+        }
+
         //Posição 388 a 402 | 15 Caracteres | Decimal | O Número único da venda da operadora
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -232,5 +305,42 @@
         /// </summary>
         [FieldHidden()]
         public int Sequencia;
+
+        /// <summary>
+        /// Describes each contradiction between the values of this line, in a fixed order. The list
+        /// is empty when there is none, and it is worked out again from the fields on every call.
+        /// Any amount difference other than zero is reported; a caller that tolerates small ones can
+        /// use DiferencaLiquidoParcela and DiferencaLiquidoLiquidacao directly.
+        /// </summary>
+        public IList<string> ObterDivergencias()
+        {
+            var divergencias = new List<string>();
+
+            if (!HoraDaVendaCoerente)
+                divergencias.Add(Descrever("Horário da venda inválido: '{0}'.", HoraDaVenda));
+
+            if (!DataPagamentoCoerente)
+                divergencias.Add(Descrever("Data do pagamento {0:dd/MM/yyyy} anterior à data da venda {1:dd/MM/yyyy}.",
+                    DataPagamento, DataDaVenda));
+
+            if (!NumeroDaParcelaCoerente)
+                divergencias.Add(Descrever("Parcela {0} maior que o total de {1} parcelas.",
+                    NumeroDaParcela, NumeroDeParcelas));
+
+            if (DiferencaLiquidoParcela != 0m)
+                divergencias.Add(Descrever("Valor líquido da parcela {0} difere em {1} do bruto menos taxa e comissão.",
+                    ValorLiquidoParcelaOriginal, DiferencaLiquidoParcela));
+
+            if (DiferencaLiquidoLiquidacao != 0m)
+                divergencias.Add(Descrever("Valor líquido da liquidação {0} difere em {1} do bruto menos comissão.",
+                    ValorLiquidoLiquidacao, DiferencaLiquidoLiquidacao));
+
+            return divergencias;
+        }
+
+        private static string Descrever(string formato, params object[] valores)
+        {
+            return string.Format(CultureInfo.InvariantCulture, formato, valores);
+        }
     }
 }
